The scene statistic printed after a save only covers bytes that belong to chunks. The mesh, object description, object and component sections, and the table that closes the file, are written outside any chunk. They count towards the total length but appear in no row, so the percentages can fall far short of 100 and nobody can see what makes a file large. The report should also show count, length and share of the scene for each of these four sections and for the closing table, after the existing per-type rows, which stay as they are. The saved file must not change.

The statistic is keyed by type number and filled from the start and end positions of chunks. That suits anything saved as a chunk, but the descriptor also writes a good deal by itself: four sections of serialized records for meshes, object descriptions, objects and components, then the table with its second header, version list and serialized SceneDef, then the offset at the very end. None of that passes through a chunk, so none of it reaches a row.

The percentage column divides by totalbytes, and I know that the saver calls Write on the descriptor and passes the stream position to WriteStatistic. So the denominator probably includes the sections and the table while the numerators never do. The report isn't wrong about any single type, but it leaves out what may well be the largest part of the file, and nothing in the output says so.

Take a file of 10,485,760 bytes in which three mesh records fill 8,388,608 bytes. Today the loop goes over m_statistic only, so no row carries those bytes and the type rows can add up to 20 % at most. With the new rows, the same file prints a line labelled Mesh blobs with a count of 3, a length of 8.00 Mb and a share of 80.00 %. If the table in that file takes 1,048,576 bytes, it gets its own line with 1.00 Mb and 10.00 %.

One option is to add these bytes to the existing type entries. I don't want that. The keys of m_statistic are type numbers taken from the enum, and the comment in InitStatistic says that a type outside the range isn't counted at all. The table has no obvious type to be booked under, and mixing section bytes into a type's figures would change numbers that people already read. New enum members would be worse, since the number of members also sets how far those keys run. A separate list of named sections leaves the type rows exactly as they are.

For the measurements, the blob descriptors already hold what I need. Once the four sections are written, mesh_blobs and its three siblings carry the count and the length, so I read them from there. Taking the count from the lists at report time would fail, because the lists are emptied right after writing so that the SceneDef doesn't hold the items twice. Recording the figures straight after the component section also keeps the rows in file order.

The table has no such descriptor, but its start is at hand as posTableOfContents, because that value is written as the last thing in the file. Once it is written, the stream position minus that start is the length of everything from the second header to the end. I count the trailing offset as part of the table: it exists only to locate the table, and leaving it out would open a small gap again. The count for this row is 1, as there is one table.

TypeStatistic keeps its length in a UInt32. For the sections I use Int64, since a section's length comes from stream positions, which are long, and a mesh section is the likeliest thing to pass four gigabytes. It also means no narrowing cast when the figure is recorded. I leave the existing UInt32 fields alone, because other code may read them and their width isn't the question here.

The section list has to be cleared where the type statistic is cleared, otherwise a descriptor that is initialised again would report the previous scene's sections next to the new ones. The saver calls InitStatistic when it sets up, so this fits the present flow. If WriteStatistic runs before Write, the list is empty and the report looks just as it does now. Two calls of Write with no InitStatistic between them would list every section twice, which matches how the type counts keep adding up until they are reset.

An empty section still gets its row, with a count of 0 and 0.00 in both other columns, so the report always has the same shape and a missing mesh section stands out. Very small ones also round down: a table of 1,000 bytes prints as 0.00 Mb, as a small type would. A zero total still prints nothing, because the new rows come after that early return. The rows may still miss 100 % when a chunk's type falls outside the known keys, and I don't try to hide that.

A test should write a descriptor with a few meshes and no components to a memory stream, then capture the trace output. It should pin down that the five section rows follow the type rows in file order, that their lengths add up to the bytes Write produced, and that a second InitStatistic drops them. Comparing the bytes in the stream before and after the change matters as well: the new code only reads positions and descriptors and writes nothing to the stream, so the saved file must be identical.

@@ -5,7 +5,8 @@
  * object descriptions, objects and components, as length-prefixed serialized records. Then comes a
  * table: a second header, a type-version list and the length-prefixed serialized SceneDef. The
  * last 8 bytes hold the offset where that table starts. Statistics are keyed by type number and
- * filled from chunk start and end positions.
+ * filled from chunk start and end positions. The blob sections and the table belong to no chunk,
+ * so their sizes are kept in a separate list, in file order.
  */
 using System;
 using System.Collections.Generic;
@@ -76,15 +77,29 @@
         public UInt32 m_count;
         public UInt32 m_length;
     }
+    /// <summary>
+    /// Size of one part of the file that the descriptor writes itself, outside any chunk.
+    /// </summary>
+    class SectionStatistic
+    {
+        public string m_name;
+        public Int64 m_count;
+        public Int64 m_length;
+    }
     class CYTATEC_File_DESCRIPTOR
     {
         public List<Chunk> m_chunks = new List<Chunk>();
         public SceneDef sceneDef = new SceneDef();
         public Dictionary<int, TypeStatistic> m_statistic = new Dictionary<int, TypeStatistic>();
+        /// <summary>
+        /// Filled by Write in file order and emptied by InitStatistic.
+        /// </summary>
+        public List<SectionStatistic> m_sections = new List<SectionStatistic>();
 
         public void InitStatistic()
         {
             m_statistic.Clear();
+            m_sections.Clear();
 
             // Keys run from HEADER's value up to one less than the number of enum members, in
             // steps of one. A chunk type outside that range finds no entry and is not counted.
@@ -108,6 +123,22 @@
             }
         }
 
+        /// <summary>
+        /// Records the number of items and the byte length of a part of the file that belongs to
+        /// no chunk.
+        /// </summary>
+        private void AddSectionInformation(string name, long count, long length)
+        {
+            SectionStatistic section = new SectionStatistic();
+            section.m_name = name;
+            section.m_count = count;
+            section.m_length = length;
+            m_sections.Add(section);
+        }
+
+        /// <summary>
+        /// Traces one row per type, then one row per section recorded by Write.
+        /// </summary>
         public void WriteStatistic( long totalbytes)
         {
             // A zero total prints nothing, which also avoids dividing by zero in the percentages.
@@ -124,6 +155,13 @@
             {
                 Trace.WriteLine(string.Format("{0, 18} {1,10} {2,16:0.00} Mb {3,16:0.00} %", 
                                             (CYTATEC_TYPE)(ushort)ele.Key, ele.Value.m_count, (double)(ele.Value.m_length / (1024 * 1024d)), 100 *(double)ele.Value.m_length / totalbytes));
+            }
+
+            // Sections lie outside every chunk, so none of their bytes are in the rows above.
+            foreach (SectionStatistic section in this.m_sections)
+            {
+                Trace.WriteLine(string.Format("{0, 18} {1,10} {2,16:0.00} Mb {3,16:0.00} %",
+                                            section.m_name, section.m_count, (double)(section.m_length / (1024 * 1024d)), 100 * (double)section.m_length / totalbytes));
             }
         }
 
@@ -185,6 +223,12 @@
             sceneDef.object_blobs       = WriteBlobs(writer, sceneDef.objects,        cytatec.MeshObject.SerializeToBytes);
             sceneDef.component_blobs    = WriteBlobs(writer, sceneDef.components,     cytatec.Component.SerializeToBytes);
 
+            // The counts come from the blob descriptors, because the lists are emptied below.
+            AddSectionInformation("Mesh blobs",        sceneDef.mesh_blobs.count,        sceneDef.mesh_blobs.length);
+            AddSectionInformation("Object desc blobs", sceneDef.object_desc_blobs.count, sceneDef.object_desc_blobs.length);
+            AddSectionInformation("Object blobs",      sceneDef.object_blobs.count,      sceneDef.object_blobs.length);
+            AddSectionInformation("Component blobs",   sceneDef.component_blobs.count,   sceneDef.component_blobs.length);
+
             // Emptied after writing, so the SceneDef serialized in Write holds the blob
             // descriptors and not the items again.
             if (sceneDef.meshes != null) sceneDef.meshes.Clear();
@@ -216,6 +260,9 @@
             writer.Write(buffer.Length);
             writer.Write(buffer);
             writer.Write(posTableOfContents);
+
+            // The trailing offset is counted as part of the table it points to.
+            AddSectionInformation("Table of contents", 1, writer.BaseStream.Position - posTableOfContents);
         }
     }
 }
